A wrong key hit on the lock only restarts the sequence, so a player can keep guessing forever at no cost. Designers need an optional limit: after a set number of misses the lock should block again and wait to be unblocked. Without a limit set, nothing should change.

Today every miss after the first key goes to Restart. Restart paints all keys red, hides every key and KeysTrue marker, clears InZone and StateKey, sets NumberCurrentActiveKey back to 0 and shows Keys[0] again. Nothing counts how often this happens, so a miss never costs more than starting over. The block state already exists: BlockIcon is shown until Unblock hides it, shows Keys[0] and starts the "Play" animation. The lock can reach that state once at the start, but it never returns to it.

I want to reuse that block state rather than invent a new penalty. I will add a public MaxMistakes field, which designers set in the Inspector, and a private MistakeCount. Restart counts each miss. When a limit is set and the count reaches it, Restart resets the count, shows BlockIcon and sets "Play" to false instead of showing Keys[0]. Restart has already hidden every key and reset the state, so the lock is left exactly as it is before the first Unblock. Unblock, whether called from ManagerSpawns or through ManualUnblock, brings it back with no changes. A cooldown timer would be another option, but it would add a new kind of state, while unblocking is already how this lock is controlled from outside.

The default MaxMistakes of 0 means there is no limit. Serialized scenes have 0 for a new int field, so existing locks behave as they do now. I reset the counter at the moment of blocking, so Unblock does not need to change. Misses on the first key never reach Restart, so they are still free and are not counted. The count is not cleared by correct hits, so it means total misses since the last block. The header comment describes Restart as always showing Keys[0] again, so I will correct it.

Example with MaxMistakes = 3: the first two misses behave as today and Keys[0] reappears. On the third miss, BlockIcon appears, Keys[0] stays hidden and the count returns to 0. With MaxMistakes = 0, every miss shows Keys[0] again, as now. A test should cover that the block happens exactly on the Nth miss and that a later Unblock allows a full set of N misses again.

@@ -2,7 +2,9 @@
  * Runs a lock that opens when its Keys are hit in order. CallInput checks whether the currently
  * shown key is InZone. A hit marks it in StateKey, moves its KeysTrue marker onto it, swaps the
  * two and reveals the next key. A miss after the first key calls Restart, which hides everything
- * and shows only Keys[0] again. A hit on the last key calls Activate, which opens the door,
+ * and shows only Keys[0] again, or, once MaxMistakes misses have piled up, shows BlockIcon and
+ * stops the key animation until Unblock runs again. A hit on the last key calls Activate, which
+ * opens the door,
  * triggers a teleport and stops the key animation. Unblock reveals the first key, whether called
  * directly or once through ManualUnblock in Update; Start must run before any input because it
  * sizes StateKey.
@@ -13,6 +15,11 @@
 {
     public bool ManualUnblock;
     public GameObject BlockIcon;
+    /// <summary>
+    /// Misses after the first key allowed before the lock blocks again and needs Unblock. 0 means no limit.
+    /// </summary>
+    public int MaxMistakes;
+    private int MistakeCount;
 
     public Key[] Keys;
     public bool[] StateKey;
@@ -146,7 +153,18 @@
 
         NumberCurrentActiveKey = 0;
 
-        Keys[0].gameObject.SetActive(true);
+        MistakeCount++;
+        if (MaxMistakes > 0 && MistakeCount >= MaxMistakes)
+        {
+            // Too many misses: the lock stays blocked until Unblock is called again.
+            MistakeCount = 0;
+            BlockIcon.SetActive(true);
+            AnimatorKeys.SetBool("Play", false);
+        }
+        else
+        {
+            Keys[0].gameObject.SetActive(true);
+        }
     }
 
     private void Activate()
